The failed-open test only covers an old-format project cut short. A project whose first byte is 1 but which ends right after that byte goes to the current-format reader instead. That path has no check today that it releases the file and leaves the Work folder usable. Both truncated cases should be covered, so a damaged file of either format cannot lock the file or break the window.

The open menu picks its reader from the first byte of the file. A 0 goes to the old-format reader, and a 1 goes to the current one, which the save menu writes. The only test of a broken file writes twelve zero bytes, so it only exercises the old-format reader running out of data. After the failure it makes two checks. It opens the file with FileShare.None to prove no handle is left, and it adds a program to prove Work\Prog0 exists again. The current-format reader is the one nearly every saved project goes through, and it is probably a separate code path with its own stream handling. Nothing today shows that a cut-short file in that format is also closed and cleaned up after.

The simplest input for that case is a single byte, 1. It reaches the current-format reader and ends before any header field, so that reader has to fail the same way the old one does on twelve zeros. Today that input is never tried. With the new case, the window is probably shown the same error box that App.OK answers in the existing test. The file must then open exclusively, and Prog0 must exist after toolStripButton4_Click. An input such as twelve bytes with a leading 1 could instead parse as an empty but valid header, so I keep to the one byte to be sure the reader really runs out.

I could copy the whole failed-open test and change its bytes, but the two copies would drift. The setup, the App.Modal call with FileName and OK, the FileShare.None check and the Work-folder check are all the same for both formats. So I move that body into a private static helper that takes a name for NewPath and the bytes to write. The existing Fact keeps its name and its twelve zero bytes and now calls the helper. The new Fact passes the one-byte array. The helper is not a test method, so xUnit ignores it. Every assertion the old test made still runs, unchanged, for its input.

There is one edge I am relying on. The modal sequence in the helper expects the file dialog and then one OK answer for the error. If the current-format reader probably reports its failure through the same message box, both cases share the sequence. If it ever reported differently, the new case would fail loudly rather than pass silently, and that is what I want from it. The empty-file case, with no first byte to choose by, is a different question about how the choice itself fails, so I leave it for now.

The file header comment says other tests check that "a failed open lets go of the file". That is still true, but it should now say the check covers both formats, so I reword it. The comment about the old-format project being cut short inside its header moves with the twelve-byte input it describes. The new case gets its own comment about the leading 1.

@@ -4,8 +4,8 @@
  * AssertSame then compares the two windows field by field through the App helpers, which reach
  * members by name. The save menu writes a file whose first byte is 1, while Project_Save_V43_
  * writes one whose first byte is 0, and the open menu reads both. Other tests check that a failed
- * open lets go of the file, that the new-project command clears state and deletes films, and that
- * closing offers to save.
+ * open of a cut-short file in either format lets go of the file, that the new-project command
+ * clears state and deletes films, and that closing offers to save.
  */
 using System.Drawing;
 using System.IO;
@@ -152,11 +152,23 @@
         [Fact]
         public void AFailedOpenFreesTheFileAndKeepsTheWorkFolder()
         {
-            // An old-format project cut short inside its header.
-            string path = NewPath("cut");
-            // Twelve zero bytes: the leading 0 sends the open to the old-format reader, which then
-            // runs out of data.
-            File.WriteAllBytes(path, new byte[12]);
+            // An old-format project cut short inside its header. Twelve zero bytes: the leading 0
+            // sends the open to the old-format reader, which then runs out of data.
+            AssertFailedOpenRecovers("cut", new byte[12]);
+        }
+
+        [Fact]
+        public void ACutCurrentFormatOpenFreesTheFileAndKeepsTheWorkFolder()
+        {
+            // A lone 1 sends the open to the current-format reader, which finds nothing after it.
+            AssertFailedOpenRecovers("cut1", new byte[] { 1 });
+        }
+
+        /// <summary>Opens a damaged file and checks that the window recovers from the failure.</summary>
+        static void AssertFailedOpenRecovers(string name, byte[] content)
+        {
+            string path = NewPath(name);
+            File.WriteAllBytes(path, content);
             using (Form1 form = App.Start())
             {
                 App.Modal(() => App.Click(form, "openToolStripMenuItem_Click"), App.FileName(path), App.OK);
